The anchor and pivot presets for UI rects always let the element jump. Choosing a new anchor leaves the old offsets to be read against a different point of the parent, and choosing a new pivot slides the element by part of its own size. Code that only wants to change how an element reacts to later resizing has to work out the correction by hand. Callers should be able to ask either preset to leave the element exactly where it is, at the size it has, including when it is scaled or rotated. Existing calls must behave as they do today.

AnchorPreset writes new values to anchorMin and anchorMax and, apart from the case where both axes stretch, touches nothing else. Unity stores a RectTransform's placement as anchoredPosition and sizeDelta, and both are relative to the anchors. When the anchors move and those two numbers stay, the same numbers describe a different place, and on a stretched axis a different size as well. PivotPreset has the matching problem: anchoredPosition locates the pivot, so when the pivot moves within the rect, it is the rect that slides.

That is fine for code that builds a panel and then positions it, and probably most callers do exactly that. It is awkward for an element that is already placed and only needs to follow another edge of its parent from now on. The Unity editor can do this when anchors or pivot are changed by hand, but these two methods give no way to ask for it, so a caller would have to do the arithmetic itself.

I want an optional keepRect parameter on both methods, last in the list and false by default. A call that passes only the two alignments, or the alignments and updateSize, then compiles as before and goes through the same assignments as before. Making it the new default is not an option, because anything that relies on the present offsets, above all the fill-the-parent result of a double stretch, would change its layout.

For the anchors I considered subtracting the anchor movement times the parent's size from offsetMin and offsetMax. That works, but it needs the parent's rect and a decision about what to do when the parent has none. It is simpler to record two things that do not depend on the anchors, rect.size and localPosition, and write them back afterwards. SetSizeWithCurrentAnchors, which PivotPreset already calls, finds the sizeDelta that the new anchors need, and assigning localPosition makes Unity derive anchoredPosition. The pivot does not change here, so an equal size and an equal pivot position mean an equal rect, whatever the scale or rotation.

The pivot case needs one more step, because localPosition is the position of the pivot itself. If the pivot moves by some fraction of the rect, localPosition has to move by that fraction of the size, measured along the element's own axes. So I take the pivot difference times the old size, scale it by localScale, turn it by localRotation and add it to the recorded position. Leaving out scale and rotation would look right on plain elements and drift on any that are enlarged or tilted. Both methods then finish in one small private helper, RestoreRect.

Take a parent 200 wide and 100 high, and a child of 40 by 20 with centred anchors, a centred pivot and anchoredPosition (10, 0). Its centre is 110 from the parent's left edge. AnchorPreset with Left and Middle keeps the 10 today, so the centre lands 10 from the left edge, a jump of 100. With keepRect the centre stays at 110 and anchoredPosition becomes (110, 0). With Stretch on both axes, today's code zeroes sizeDelta and the child fills the parent; with keepRect it stays 40 by 20 and sizeDelta becomes (-160, -80).

For the pivot, take the same child and ask for Left and Top. The pivot goes from (0.5, 0.5) to (0, 1). Today anchoredPosition does not follow, so the rect moves 20 to the right and 10 down. With keepRect the shift is (-20, 10), the pivot lands on the corner where the rect's top left already is, and nothing moves on screen. At a localScale of 2 the shift is (-40, 20), which is what the enlarged rect needs.

Two existing steps pull against the new option. The double-stretch branch in AnchorPreset exists to fill the parent, so it must not run when the rect is to be kept. In PivotPreset the updateSize step passes 0 as the size of a stretched axis, which is not the size the rect had. When keepRect is set, the recorded size therefore takes the place of that step, and updateSize has no effect. I say so in the parameter's documentation, since updateSize defaults to true and the combination will be common.

There is a limit worth knowing. The rect is kept as it measures at the moment of the call. If the parent has not been laid out yet, a stretched child gets its margins from the parent's size at that time, and an element driven by a layout group will probably be placed again by that group anyway. Neither is something these methods can settle.

A test should compare GetWorldCorners before and after each preset with keepRect, over all sixteen alignment pairs, for a plain child and for one with both a scale and a rotation, allowing a small float tolerance. It should also check that anchors and pivot really have their new values. A second group should call both methods without the option and pin the current results, including the double stretch that fills the parent.

@@ -5,7 +5,8 @@
  * data. A few build on each other: GetPathToRoot walks GetParent, GetComponentInTree searches with
  * FindChildInHierarchy, and ToHexTextBuilder goes through AppendColor to AppendHexTo. The
  * LayoutElement SetConcise overload without ignoreLayout forwards to the full one, and both
- * TooltipText methods colour their description with ToHex.
+ * TooltipText methods colour their description with ToHex. AnchorPreset and PivotPreset share
+ * RestoreRect, which keeps a rect in place while its anchors or pivot change.
  */
 using System;
 using System.Collections.Generic;
@@ -409,10 +410,18 @@
     /// <param name="vertical">
     /// A <see cref="VerticalAnchor"/>
     /// </param>
-    public static void AnchorPreset(this RectTransform rectTransform, HorizontalAnchor horizontal, VerticalAnchor vertical)
-    {
-        // Stretch-Stretch requires special case
-        if (horizontal == HorizontalAnchor.Stretch && vertical == VerticalAnchor.Stretch)
+    /// <param name="keepRect">
+    /// When true, the rect stays where it is in its parent, at its current size, and only its
+    /// response to later changes of the parent differs. When false, anchoredPosition and sizeDelta
+    /// are left to be read against the new anchors, so the rect can move or change size.
+    /// </param>
+    public static void AnchorPreset(this RectTransform rectTransform, HorizontalAnchor horizontal, VerticalAnchor vertical, bool keepRect = false)
+    {
+        // Neither value depends on the anchors, so both can be written back once those are set.
+        Vector2 oldSize = rectTransform.rect.size;
+        Vector3 oldPosition = rectTransform.localPosition;
+        // Stretch-Stretch requires special case, unless the rect has to stay as it is
+        if (!keepRect && horizontal == HorizontalAnchor.Stretch && vertical == VerticalAnchor.Stretch)
         {
             // Zeroing the size and offset before both axes are set to anchors 0..1 makes the rect
             // exactly fill its parent.
@@ -460,6 +469,20 @@
                 rectTransform.anchorMax = new Vector2(rectTransform.anchorMax.x, 1);
                 break;
         }
+        if (keepRect)
+        {
+            RestoreRect(rectTransform, oldSize, oldPosition);
+        }
+    }
+    /// <summary>
+    /// Gives the rect the passed size under its current anchors and puts its pivot at localPosition
+    /// in the parent's space. Unity derives the matching sizeDelta and anchoredPosition.
+    /// </summary>
+    private static void RestoreRect(RectTransform rectTransform, Vector2 size, Vector3 localPosition)
+    {
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        rectTransform.localPosition = localPosition;
     }
     /// <summary>
     /// Sets the pivot point to the passed setting
@@ -473,8 +496,18 @@
     /// <param name="vertical">
     /// A <see cref="VerticalAnchor"/>
     /// </param>
-    public static void PivotPreset(this RectTransform rectTransform, HorizontalAnchor horizontal, VerticalAnchor vertical, bool updateSize = true)
-    {
+    /// <param name="updateSize">
+    /// Re-applies the size after the pivot change. It has no effect when keepRect is true.
+    /// </param>
+    /// <param name="keepRect">
+    /// When true, the rect stays where it is, at its current size, and only the pivot moves within
+    /// it. When false, anchoredPosition is left as it is, so the rect slides around the new pivot.
+    /// </param>
+    public static void PivotPreset(this RectTransform rectTransform, HorizontalAnchor horizontal, VerticalAnchor vertical, bool updateSize = true, bool keepRect = false)
+    {
+        Vector2 oldPivot = rectTransform.pivot;
+        Vector2 oldSize = rectTransform.rect.size;
+        Vector3 oldPosition = rectTransform.localPosition;
         // Stretch has no pivot of its own, so it maps to the centre (0.5) on its axis. Each switch
         // keeps the pivot's other axis.
         switch (horizontal)
@@ -503,9 +536,18 @@
                 rectTransform.pivot = new Vector2(rectTransform.pivot.x, 0);
                 break;
         }
-        // After the pivot change, the size is re-applied against the current anchors.
+        if (keepRect)
+        {
+            // localPosition is where the pivot sits, so it has to follow the pivot's move across
+            // the rect. That move is along the rect's own axes, hence the scale and rotation. For
+            // example, going from the centre to the left edge of a 40 wide rect shifts it by -20.
+            Vector2 pivotShift = Vector2.Scale(rectTransform.pivot - oldPivot, oldSize);
+            Vector3 parentShift = rectTransform.localRotation * Vector3.Scale(rectTransform.localScale, pivotShift);
+            RestoreRect(rectTransform, oldSize, oldPosition + parentShift);
+        }
+        // Otherwise the size is re-applied against the current anchors after the pivot change.
         // Non-stretched axes pass their current sizeDelta, and stretched axes pass 0.
-        if (updateSize)
+        else if (updateSize)
         {
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, horizontal == HorizontalAnchor.Stretch ? 0 : rectTransform.sizeDelta.x);
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, vertical == VerticalAnchor.Stretch ? 0 : rectTransform.sizeDelta.y);
